The EPSON ST2 status parser trusts every length and size byte in the reply. A reply that is cut short, or that carries odd values, makes it throw instead of reading what it can. Examples are a CR LF right at the end, a counter table that claims more counters than the bytes that follow, an ink table whose record size is 0, and a length byte that points past the end of the data. The exception escapes the printer's status event. Malformed or truncated replies should be handled quietly. Complete tables should still update counters and supplies exactly as they do today.

The ST2 parser finds the first CR LF and reads a length byte after it. It then looks at the byte after that, skipping it if it is zero. Only after that does it search for tables. The sole guard today is messageSize > 0. If the reply ends with CR LF, reading highCap goes past the array. If it ends with CR LF plus one byte, the zero test goes past the array. I want the block to run only when messageSize + 1 is still inside the array. A reply that fails this test then behaves like one without CR LF, which already parses nothing.

getTableStart scans from start to len + start, and len is the highCap byte. Nothing ties that range to the real array length. The step also reads the length byte at i + 1 after the body has run, so a table id on the last byte, or a claimed length near 255, reads past the end. I will cap the scan at data.Length - 1. That keeps both data[i] and data[i + 1] in range, and every table it reports has a length byte that callers can read. The step itself is the same: i + 2 + data[i + 1]. An id at 10 with a length of 2 at 11 still moves on to 14, so the comment example stays true. An id sitting on the very last byte now counts as not found. Before, it could only have led to an out-of-range read.

The counter table computes COLBIT as BYTMSK / 4 and then reads up to five little-endian counters. None of those reads are checked against the data. Take the 13-byte reply 0d 0a 12 36 10 followed by eight bytes. The table is found at index 3, and BYTMSK at index 4 is 16, so COLBIT is 4. The third counter would read indices 13 to 16, which do not exist. I will cap COLBIT at the number of whole four-byte counters left after the length byte, (Length - tablestart - 1) / 4. For this reply that is (13 - 4 - 1) / 4 = 2. Only the two counters that are present are read, and printerColor, printerMono and bdc are left alone, as they would be for a short length byte. With a complete table the cap never binds, and a length of 16 still reads four counters.

The ink table is where the plainest bug sits. num_carts = datalen / set_len is computed before the set_len == 3 test, so a set_len of 0 throws DivideByZeroException even though such a table would be skipped anyway. Take a reply whose tables start with 0f 02 00. Today that throws. After the change, set_len is 0, the size test fails, and the supplies are untouched. I will move the division inside the set_len == 3 branch, so a zero never reaches it. I considered a separate zero check in front. But the branch already expresses "only 3-byte records are decoded", so working the count out inside it is simpler. The record-size byte itself may also be missing. When it is, I read the size as 0, which sends the table down the same skip path.

Inside that branch the count is capped at the complete records the array still holds, (Length - tablestart - 1) / set_len, with tablestart sitting on the size byte. I deliberately do not check the count against datalen. The current arithmetic reads datalen / set_len records after the size byte. Whether datalen includes that byte is not something I want to settle here, and changing it would shift how many supplies a well-formed reply yields.

The 0x37 table does the same length-then-size reads and divides ndatalen by ndlen unguarded. Nothing uses numofel yet, but a zero size or a missing size byte still throws. I will read the size byte only when it exists and give numofel the value 0 when ndlen is 0. That keeps the placeholder harmless without giving it meaning.

All of these are bounds that follow from the protocol's own layout. A try/catch around the whole parser would be cheaper to write, but it would throw away the counters already decoded along with the bad part. It would also hide real logic errors. Checking at each read keeps the good parts of a damaged reply.

Tests should feed bdcstEvent "@BDC ST2" blocks that end with CR LF, that end one byte after CR LF, that carry an ink table with set_len 0, and that carry a counter table shorter than its length byte. The first three should not throw and should leave the printer untouched. The fourth should also leave printerColor unchanged. One more test should confirm that an intact block still sets the counters and supplies as before.

@@ -71,7 +71,9 @@
             break;
         }
 
-        if (messageSize > 0)
+        // A CR LF at the very end, or followed only by the length byte, leaves no table area to
+        // read, so such a reply is ignored like one without CR LF.
+        if (messageSize > 0 && messageSize + 1 < message.byteMessage.Length)
         {
             // The byte right after CR LF is the length of the table area. getTableStart scans that
             // many bytes from the next position.
@@ -93,6 +95,9 @@
                 // COLBIT 4, and the first four counters below are read.
                 var BYTMSK = message.byteMessage[++tablestart];
                 int COLBIT = BYTMSK / 4;
+                // A reply cut short holds fewer counters than its length byte claims; only the
+                // counters whose four bytes are all present are read.
+                COLBIT = Math.Min(COLBIT, (message.byteMessage.Length - tablestart - 1) / 4);
                 if (COLBIT >= 1)
                 {
                     long COLPGC = 0;
@@ -169,12 +174,17 @@
                 // The ink table has a total data length followed by a record size. Example:
                 // datalen 12 and set_len 3 give 4 cartridge records.
                 var datalen = message.byteMessage[++tablestart];
-                var set_len = message.byteMessage[++tablestart];
-                var num_carts = datalen / set_len;
+                // A missing record size byte is read as a size of 0, so the table is skipped.
+                var set_len = tablestart + 1 < message.byteMessage.Length
+                    ? message.byteMessage[++tablestart]
+                    : 0;
                 // Only 3-byte records are decoded; any other record size leaves the supplies
-                // untouched.
+                // untouched. The record count is worked out only then, so a size of 0 never
+                // reaches the division, and it is capped at the complete records the reply holds.
                 if (set_len == 3)
                 {
+                    var num_carts = Math.Min(datalen / set_len,
+                        (message.byteMessage.Length - tablestart - 1) / set_len);
                     for (var n = 0; n < num_carts; n++)
                     {
                         if (num_carts >= 1)
@@ -224,9 +234,13 @@
             if (tablestart > 0)
             {
                 var ndatalen = message.byteMessage[++tablestart];
-                var ndlen = message.byteMessage[++tablestart];
-
-                var numofel = ndatalen / ndlen;
+                if (tablestart + 1 < message.byteMessage.Length)
+                {
+                    var ndlen = message.byteMessage[++tablestart];
+
+                    // A record size of 0 gives no elements instead of a division by zero.
+                    var numofel = ndlen > 0 ? ndatalen / ndlen : 0;
+                }
             }
         }
     }
@@ -297,17 +311,21 @@
     }
 
     /// <summary>
-    /// Scans the tables that start at start, within len bytes, and returns the index of the first
-    /// id byte equal to headerId, or 0 if there is none. Because 0 means not found, callers test
-    /// for a result greater than 0.
+    /// Scans the tables that start at start, within len bytes and within the data, and returns the
+    /// index of the first id byte equal to headerId, or 0 if there is none. An id whose length
+    /// byte would lie past the end of the data counts as not found. Because 0 means not found,
+    /// callers test for a result greater than 0.
     /// </summary>
     private static int getTableStart(byte[] data, int len, int start, int headerId)
     {
         var ret = 0;
+        // The scan stops before the last byte of the data, so the length byte read by the step is
+        // always inside the array, however large the len or length bytes claim to be.
+        var end = Math.Min(len + start, data.Length - 1);
         // The step moves from an id byte past its length byte and its data to the next id byte.
         // Example: with an id at 10 and a length of 2 at 11, the next id is checked at 10 + 1 + 2
         // + 1 = 14.
-        for (var i = start; i < (len + start); i++, i += data[i], i++)
+        for (var i = start; i < end; i += data[i + 1] + 2)
             if (data[i] == headerId)
             {
                 ret = i;
